Several cameras can be selected in the object tree, but the selection only counts for dragging. Right-clicking a selected camera offers map, archive search and layout actions for that one camera, so operators must repeat them. Dragging is also wrong: a camera outside the selection drags the selected cameras instead of itself.

Adding to the map, archive search and showing a layout should cover the whole selection when started on a selected camera. Show on map stays with the clicked camera. Menus and drags started elsewhere should concern that camera alone. No camera should count twice, nor should items the tree no longer holds.

The panel keeps a list of selected camera items in _selectedItems, yet only the drag handler reads it to decide what an action applies to. The camera branch of the right-click handler builds its four optional entries from the camera variable, which is the data of the item under the pointer. The add-to-map call gets an array with one name, and the archive search and layout entries get that single adapter. An operator who has carefully picked six cameras has to open the same menu six times.

The drag handler has the opposite fault. It tests only that the dragged item's data is a camera and that _selectedItems.Count is above 1, then drags the whole selection. It never asks whether the dragged item belongs to that selection. The comment there even admits that the dragged item need not be in the list.

Both faults have one cause: there is no shared answer to the question of which cameras an action started on this item concerns. I want that answer in one helper, getActionCameras, used by the drag and by the menu. The rule is the familiar one from file managers: if the item is part of the selection, the action takes the whole selection, otherwise it takes only that item.

Take cameras A, B and C selected and a right click on B. Today the add-to-map entry is built from the name of B alone, archive search opens with a list holding only B, and the layout entry passes an array with only B. With the helper, all three receive A, B and C, in the order in which the selection list holds them. A right click on an unselected camera D gives D alone, as it does now.

Now take the same selection and drag D. At present the data handed to DoDragDrop is a list of A, B and C, and D, the item under the hand, is not in it. Under the new rule D's own adapter is dragged. Dragging B still hands over a list of A, B and C. I keep the two payload shapes, a List of ICameraAdapter for several cameras and the bare item data otherwise, because drop targets probably recognise the data by its type.

I considered making a right click on an unselected camera replace the selection, as some file managers do. That would change the selection as a side effect of opening a menu, which this handler does not do today, and it would throw away a carefully built selection on a slip of the mouse. Treating the outsider as a target of its own gives the right action and leaves the selected cameras alone.

Nothing in the services needs to grow for this. The add-to-map helper takes a set of names, OpenSearch already takes a list of camera and equipment pairs, and OpenCameraFromMap already takes an array. The menu code simply fills each of them with one element. So I widen the two private Try methods to a collection of cameras rather than adding parallel versions for the multiple case, and a collection of one goes through the same path as before.

Show on map is the exception. Its helper takes one camera name, and jumping to several places at once has no clear meaning. I could hide the entry when several cameras are concerned, but that would take away something that works today. It therefore keeps using the clicked camera, which is why the menu builder receives both the clicked camera and the full list. The order of the entries stays as it is: show on map, add to map, archive search, show layout.

Archive search needs a little care because each camera has its own equipment info. The present code looks up the channel for the one camera and leaves the info null when there is no channel or controller. I do the same lookup inside a loop, so a selection in which A has a channel and B has none opens the search with A's info and a null for B. One camera without a channel must not stop the others from opening. As now, the lookup happens when the entry is chosen and not when the menu is built.

Once the selection drives more actions, stale entries in it matter more. The list holds tree items, and updateSelectedItems only sets IsSelected on items that the tree currently yields; it never discards a held item that has gone. If X is selected, the tree is refilled with new items and Y is then Ctrl-clicked, the list holds the old X and Y while only Y can be highlighted. A menu on Y would then act on a camera that the operator does not see as selected.

I handle this by removing items that the tree no longer holds, both when the highlight is refreshed and just before an action's cameras are worked out. In the example, the Ctrl-click leaves only Y. The alternative is to clear the selection at every point that can refill the tree, but that is easy to miss and would drop a selection even when its items survive. Checking membership against AllItems uses the same set that the highlight loop uses, so what is acted on agrees with what can be marked.

A camera can probably sit in more than one folder and so have two items. If both are selected and carry the same adapter, the current drag list contains it twice. I make the helper return distinct adapters, so the search or layout does not get the same camera two times. When that leaves a single camera, the drag hands over the bare adapter instead of a list. Distinct compares adapters by their own equality, so whether two items really share one instance still has to be checked.

CameraDragStarted keeps its meaning: it is raised after DoDragDrop with the data of the dragged item, whichever payload was used. The form controllers subscribe to ObjectSelected on this panel, and I leave that event alone, since a menu or a drag is not a selection. The layout entry is still offered only outside editing mode, and the search entry still requires a monitor that is not already searching.

Tests should pin the target rule first: with A, B and C selected, a menu on B covers all three and a menu on D covers only D, and the same holds for the drag payload. They should check that show on map gets the clicked name while add to map gets every name. A search over two cameras, one without a channel, should pass two pairs with one null. Finally, after the tree is refilled, a Ctrl-click on a new item should leave exactly that item as the target, and two items with one adapter should yield one camera.

@@ -3,7 +3,8 @@
  * bottom button, and turns tree interaction into layout, selection and menu actions. Tree-view
  * events are re-exposed as the panel's own. Layout-manager events keep the tree's selection and
  * contents in step with the current layout. Clicks drive layout switches, camera multi-selection
- * and context menus, and drags start drag-drop after permission and layout-mode checks. The
+ * and context menus, and drags start drag-drop after permission and layout-mode checks. A drag or
+ * camera menu started on a selected camera covers the whole camera selection. The
  * monitoring mode stored by SetMonitoringMode or InitTreeAsync decides which view tabs are shown
  * and whether tree items are checkable. Dispose removes the two layout-manager subscriptions made
  * in the constructor.
@@ -118,7 +119,8 @@
         private CancellationDisposable _popupMenuToken;
         /// <summary>
         /// Holds only camera items, because changeSelectedStatus and the plain-click path add
-        /// nothing else. It is used to drag several cameras at once.
+        /// nothing else. A drag or a camera menu started on one of these items acts on all of them,
+        /// see getActionCameras. Items that have left the tree are dropped by removeMissingItems.
         /// </summary>
         private readonly List<TreeItem> _selectedItems = new List<TreeItem>();
         #endregion
@@ -204,22 +206,19 @@
 
             if (sender is TreeItem treeItem)
             {
-                // Dragging a camera while two or more items are selected drags the data of every
-                // selected item, all cameras, as a list. The dragged item itself need not be in
-                // that list.
-                if (treeItem.Data is ICameraAdapter && _selectedItems.Count > 1)
-                {
-                    var list = new List<ICameraAdapter>();
-                    foreach (var t in _selectedItems)
-                    {
-                        list.Add(t.Data as ICameraAdapter);
-                    }
-
-                    _treeView.DoDragDrop(list);
-                    CallHelper.Call(CameraDragStarted, this, treeItem.Data);
-                    return;
-                }
-                _treeView.DoDragDrop(treeItem.Data);
+                // A camera that belongs to a selection of several cameras drags all of them as a
+                // list. Any other item, including a camera outside the selection, drags only its
+                // own data.
+                var cameras = treeItem.Data is ICameraAdapter ? getActionCameras(treeItem) : null;
+                if (cameras?.Count > 1)
+                {
+                    _treeView.DoDragDrop(cameras);
+                }
+                else
+                {
+                    _treeView.DoDragDrop(treeItem.Data);
+                }
+
                 CallHelper.Call(CameraDragStarted, this, treeItem.Data);
             }
         }
@@ -254,27 +253,9 @@
                     }
                     else if (data is ICameraAdapter camera)
                     {
-                        // The camera menu collects up to four optional entries: show on map, add
-                        // to map, archive search and show layout. Each entry is included only when
-                        // its Try method succeeds.
-                        var attachedItems = new List<ItemDescription>();
-                        if (MapHelper.TryCreateShowOnMapMenuItem(camera.Name, this, out ItemDescription showOnMapItem))
-                        {
-                            attachedItems.Add(showOnMapItem);
-                        }
-                        if (MapHelper.TryCreateAddOnMapMenuItem(new[]{camera.Name}, this, out ItemDescription addOnMapItem))
-                        {
-                            attachedItems.Add(addOnMapItem);
-                        }
-                        if (TryCreateSearchArchiveMenuItem(camera, this, out ItemDescription archiveSearchItem))
-                        {
-                            attachedItems.Add(archiveSearchItem);
-                        }
-                        if (TryCreateShowLayoutMenuItem(camera, out ItemDescription showLayoutMenuItem))
-                        {
-                            attachedItems.Add(showLayoutMenuItem);
-                        }
-                        PopupMenu.Show(item, me.Location, attachedItems);
+                        // A right click leaves the selection as it is. It only decides whether the
+                        // menu covers the whole selection or just the clicked camera.
+                        PopupMenu.Show(item, me.Location, createCameraMenuItems(camera, getActionCameras(item)));
                     }
                     else if (data is IRootContainer || data is IHost || data is IFolder)
                     {
@@ -379,6 +360,52 @@
         }
 
         /// <summary>
+        /// Returns the cameras that an action started on the given camera item applies to: the
+        /// whole selection when the item is part of it, otherwise the item's own camera. The order
+        /// is that of the selection, and a camera selected through several items is returned once.
+        /// The result is a new list, so later selection changes do not affect it.
+        /// </summary>
+        private List<ICameraAdapter> getActionCameras(TreeItem item)
+        {
+            removeMissingItems();
+
+            var actionItems = _selectedItems.Contains(item) ? _selectedItems : new List<TreeItem> { item };
+            return actionItems.Select(x => x.Data).OfType<ICameraAdapter>().Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Collects up to four optional entries: show on map, add to map, archive search and show
+        /// layout. Each entry is included only when its Try method succeeds. Show on map can point
+        /// at one camera only, so it uses the clicked one. The other entries cover all the cameras.
+        /// </summary>
+        private List<ItemDescription> createCameraMenuItems(ICameraAdapter clickedCamera, List<ICameraAdapter> cameras)
+        {
+            var menuItems = new List<ItemDescription>();
+            if (MapHelper.TryCreateShowOnMapMenuItem(clickedCamera.Name, this, out ItemDescription showOnMapItem))
+            {
+                menuItems.Add(showOnMapItem);
+            }
+
+            var cameraNames = cameras.Select(x => x.Name).ToArray();
+            if (MapHelper.TryCreateAddOnMapMenuItem(cameraNames, this, out ItemDescription addOnMapItem))
+            {
+                menuItems.Add(addOnMapItem);
+            }
+
+            if (TryCreateSearchArchiveMenuItem(cameras, this, out ItemDescription archiveSearchItem))
+            {
+                menuItems.Add(archiveSearchItem);
+            }
+
+            if (TryCreateShowLayoutMenuItem(cameras, out ItemDescription showLayoutMenuItem))
+            {
+                menuItems.Add(showLayoutMenuItem);
+            }
+
+            return menuItems;
+        }
+
+        /// <summary>
         /// An iterative depth-first walk using a stack. Camera items are treated as leaves, and
         /// their children are not searched. Siblings are popped in reverse push order, so for a
         /// folder with cameras X then Y the result is Y, X.
@@ -408,11 +435,14 @@
         }
 
         /// <summary>
-        /// Sets IsSelected on every item in the tree by membership in _selectedItems. Every item
-        /// from AllItems must be a ListItem, or the Cast throws during enumeration.
+        /// Drops selected items that have left the tree, then sets IsSelected on every item in the
+        /// tree by membership in _selectedItems. Every item from AllItems must be a ListItem, or
+        /// the Cast throws during enumeration.
         /// </summary>
         private void updateSelectedItems()
         {
+            removeMissingItems();
+
             var allItems = _treeView.Items.AllItems().Cast<ListItem>();
             foreach (var item in allItems)
             {
@@ -435,6 +465,22 @@
                     _selectedItems.Add(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes from _selectedItems every item that the tree no longer holds, for example after
+        /// the tree was filled with new items. Such items cannot be shown as selected, so no action
+        /// may include their cameras.
+        /// </summary>
+        private void removeMissingItems()
+        {
+            if (_selectedItems.Count == 0)
+            {
+                return;
+            }
+
+            var treeItems = new HashSet<object>(_treeView.Items.AllItems().Cast<object>());
+            _selectedItems.RemoveAll(x => !treeItems.Contains(x));
         }
 
         #region IObjectTreeSidePanel members
@@ -612,11 +658,11 @@
 
         /// <summary>
         /// The entry is offered only when the root pane contains a video monitor that is not
-        /// already searching.
-        /// </summary>
-        private bool TryCreateSearchArchiveMenuItem(ICameraAdapter camera, GraphicControl control, out ItemDescription item)
-        {
-            Guard.ArgumentNotNull(camera, nameof(camera));
+        /// already searching. The search opens with all the given cameras, in the given order.
+        /// </summary>
+        private bool TryCreateSearchArchiveMenuItem(IReadOnlyCollection<ICameraAdapter> cameras, GraphicControl control, out ItemDescription item)
+        {
+            Guard.ArgumentNotNull(cameras, nameof(cameras));
             Guard.ArgumentNotNull(control, nameof(control));
 
             if (tryGetVideoMonitor(control, out var monitor) && !monitor.IsSearchingOn)
@@ -640,13 +686,18 @@
                             return;
                         }
 
-                        var channel = monitor.ChannelCollection.GetChannelBy(camera);
-                        // Equipment info stays null when the monitor has no channel or controller
-                        // for this camera. The search still opens with that null value.
-                        var equipment = channel?.EquipmentMonitorController?.GetEquipmentInfo();
-                        var cameras = new List<(ICameraAdapter Camera, EquipmentInfo Equipment)> { (camera, equipment) };
+                        var searchCameras = new List<(ICameraAdapter Camera, EquipmentInfo Equipment)>();
+                        foreach (var camera in cameras)
+                        {
+                            var channel = monitor.ChannelCollection.GetChannelBy(camera);
+                            // Equipment info stays null when the monitor has no channel or controller
+                            // for this camera. The search still opens with that null value.
+                            var equipment = channel?.EquipmentMonitorController?.GetEquipmentInfo();
+                            searchCameras.Add((camera, equipment));
+                        }
+
                         DependencyInjector.ServiceLocator.GetInstanceOrDefault<ILayoutSwitcher>()
-                            ?.OpenSearch(monitorForm, null, cameras, null, TimeRange.Empty, deviceName, false, true, default);
+                            ?.OpenSearch(monitorForm, null, searchCameras, null, TimeRange.Empty, deviceName, false, true, default);
                     });
 
                 return true;
@@ -656,9 +707,9 @@
             return false;
         }
 
-        private bool TryCreateShowLayoutMenuItem(ICameraAdapter camera, out ItemDescription item)
-        {
-            Guard.ArgumentNotNull(camera, nameof(camera));
+        private bool TryCreateShowLayoutMenuItem(IReadOnlyCollection<ICameraAdapter> cameras, out ItemDescription item)
+        {
+            Guard.ArgumentNotNull(cameras, nameof(cameras));
 
             // Whether this entry is offered is decided when the menu is built, not when it is
             // chosen. It is offered only outside editing mode.
@@ -668,7 +719,7 @@
                     StringResources.SlideButton_Layout_Text,
                     () =>
                     {
-                        DependencyInjector.ServiceLocator.GetInstanceOrDefault<ILayoutSwitcher>()?.OpenCameraFromMap(new[] { camera }, null, false);
+                        DependencyInjector.ServiceLocator.GetInstanceOrDefault<ILayoutSwitcher>()?.OpenCameraFromMap(cameras.ToArray(), null, false);
                     });
 
                 return true;
